The mask-rect checks only exercise a single rect while the component stays at one position. They never confirm that the rects move with the component, or that with several rects a point inside any one of them is accepted. Both cases should be pinned down.

Today the button test gives the mask a single rect (0,0,10,10) with the component at (100,100). It checks that (105,108) passes and (95,105) fails, and that (5,5) passes when there are no rects. That shows rects are taken relative to the position at one moment. It does not show that the offset is read again after the component moves. Probably it is read on each call, but nothing would catch a version that caches the offset when it is first set. It also says nothing about a list of several rects. That is the case real masks use to cut more than one hole, and a check that looks only at the first rect, or requires all rects, would slip through unnoticed.

I want to keep the existing single-rect block intact and extend it in place with a move. Setting the position to (200,200) should make the earlier inside point (105,108) fail and (205,208) pass. That proves the rect travels with the transform. The multi-rect behaviour gets its own small fact. Folding it into the already long button test would muddle which assertion belongs to which component.

In the new fact I set the position and two rects in the setup callback: (0,0,10,10) and (20,0,10,10), with a ten-unit gap between them. With the component at (100,100), (105,105) lies in the first rect and (125,105) in the second, so both should pass. (115,105) sits in the gap and (125,115) is above the second rect, so both should fail. Under a first-rect-only check, (125,105) would wrongly fail. Under an all-rects check, both inside points would fail.

I keep every chosen point well away from rect edges, so the boundary convention does not matter. Nothing existing is loosened: the original three assertions stay as they are, and the additions only extend the single-rect block and add one new fact. No other component or shared singleton is touched, so the tests that follow are unaffected.

@@ -383,6 +383,11 @@
 		mask.maskRects = new[] { new Rect(0, 0, 10, 10) };
 		Assert.True(mask.IsRaycastLocationValid(new Vector2(105, 108), null));
 		Assert.False(mask.IsRaycastLocationValid(new Vector2(95, 105), null));
+		// Moving the component to (200,200) carries the rect with it, so the old inside point now
+		// fails and (205,208) passes.
+		mask.transform.position = new Vector3(200, 200, 0);
+		Assert.False(mask.IsRaycastLocationValid(new Vector2(105, 108), null));
+		Assert.True(mask.IsRaycastLocationValid(new Vector2(205, 208), null));
 
 		// The pop-in sound plays on creation and on intro transitions but not on the outro.
 		var pop = Scene<PopFrontSound>();
@@ -424,6 +429,22 @@
 		hold.OnPointerDown(pointer);
 		hold.OnPointerClick(pointer);
 		Assert.Equal(2, clicks);
+	}
+
+	[Fact]
+	public void RaycastMaskRects_AnyRectAccepts()
+	{
+		// Two rects side by side with a gap: a point in either passes, a point in the gap or
+		// beyond both fails.
+		var mask = Scene<RaycastMaskRects>(m =>
+		{
+			m.transform.position = new Vector3(100, 100, 0);
+			m.maskRects = new[] { new Rect(0, 0, 10, 10), new Rect(20, 0, 10, 10) };
+		});
+		Assert.True(mask.IsRaycastLocationValid(new Vector2(105, 105), null));
+		Assert.True(mask.IsRaycastLocationValid(new Vector2(125, 105), null));
+		Assert.False(mask.IsRaycastLocationValid(new Vector2(115, 105), null));
+		Assert.False(mask.IsRaycastLocationValid(new Vector2(125, 115), null));
 	}
 
 	[Fact]
